Every transaction accessor in the data layer reserves exactly one table. Order lookups read Categories, Products, Order_Details, Orders and Customers, and sometimes Employees, all through a single transaction, yet the lock that transaction was opened with names only one of them. The only advice on offer is the comment on the Orders transaction, which says to open a second transaction for Order_Details. I want one transaction that reserves all the tables a piece of work touches, both for any list of tables and for the usual related groups (orders with details, order lookups, the product catalogue, employee territories). The existing single-table accessors must behave exactly as they do now.

Today each region pairs a transaction accessor with a repository accessor. Every transaction accessor is a single call, engine.GetTransaction(lockType, Tables.X.ToString()), so the table lock the caller asks DBreeze for always holds exactly one name. The comment on GetOrdersTransaction states the consequence: it reserves only Orders, and work that also touches Order_Details must use that table's own transaction.

The repositories do not share that limit. A repository call takes the transaction and the Tables value as separate arguments, so nothing stops a caller from passing one transaction into repositories for many tables. The order search code probably does exactly that: it runs GetList on Categories, Products, Order_Details, Customers and Orders through the same transaction, and the orders component reads Customers and Employees through its own. Whichever accessor opened that transaction declared only one table in its lock, so the lockType the caller picked covers one of five tables. The other four are read or written without the reservation the caller thought it had.

The fix belongs in this class, because this is where lock lists are built. I am adding one general accessor, GetTablesTransaction, which takes the engine, the lock type and a params array of Tables values. It turns each value into its name with ToString(), which is the same conversion the existing accessors use, so "Order_Details" keeps its underscore and "Region" stays singular. It then calls engine.GetTransaction(lockType, names.ToArray()). DBreeze's GetTransaction already takes a params string array, which is why the current one-string calls compile, so handing it several names is the same API used as intended.

I thought about putting the join into every caller and letting each component build its own string array. That would spread table-name strings across the components and bring back the risk of a typo like "OrderDetails". Keeping the conversion from Tables values to names inside this class keeps the enum as the only spelling of a table name, as it is now.

I also thought about widening the existing accessors. GetOrdersTransaction could reserve Order_Details as well, for example. But that silently changes the lock every current caller of GetOrdersTransaction takes. Under an exclusive lock type it would block writers to Order_Details that do not block today. I leave every existing accessor's lock list exactly as it is and add the group accessors beside them.

The single-table accessors now call GetTablesTransaction with their one Tables value. For GetSuppliersTransaction(engine, lockType), the old code calls engine.GetTransaction(lockType, "Suppliers"), and C# packs that into a one-element array { "Suppliers" }. The new code builds the list ["Suppliers"] and passes it as the array { "Suppliers" }. The engine receives the same lock type and the same one-element array, so nothing changes for callers. Routing them all through one place means the name conversion lives in one method.

The general accessor keeps the caller's order and drops repeats. GetTablesTransaction(engine, lt, Tables.Orders, Tables.Order_Details, Tables.Orders) gives the names "Orders", "Order_Details". The repeat is dropped with a List<string>.Contains check. With at most a handful of tables, a list is clearer than a set and keeps the order. Keeping the order matters mostly for predictability: the group accessors always list their tables in one fixed order, so two different callers never ask for the same set in different orders.

An empty or null table list has no sensible meaning. A transaction that reserves nothing would look like a locked unit of work and protect nothing. I throw System.ArgumentException naming the "tables" parameter in that case. I fully qualify the exception type so the only new import is System.Collections.Generic for List<string>. That import goes beside the DBreeze usings inside the namespace, and nothing in System.Collections.Generic clashes with the entity names from Business.Entities. The enum values pass through ToString() unchanged, so no other validation is needed.

On top of the general accessor I add four named groups, each in the region of its main table. GetOrdersWithDetailsTransaction reserves Orders and Order_Details, which is the case the Orders comment warns about. I rewrite that comment to point to the new accessor instead of telling callers to open a separate transaction for Order_Details. GetOrderSearchTransaction reserves Orders, Order_Details, Products, Categories, Customers and Employees, which covers the tables the order search and order listing code read through one transaction. GetProductCatalogTransaction reserves Products, Categories and Suppliers. GetEmployeeTerritoryHierarchyTransaction reserves Employees, EmployeeTerritories, Territories and Region. I chose that name so it cannot be mistaken for the existing GetEmployeeTerritoriesTransaction, which still reserves only EmployeeTerritories.

The group accessors only open transactions. Repositories are still taken per table: DBrRepository<int, Orders>.Get for orders, DBrRepository<string, Order_Details>.Get for details, and so on. A caller that opens GetOrdersWithDetailsTransaction still takes GetOrdersRepository and GetOrderDetailsRepository and passes Tables.Orders and Tables.Order_Details. I say this in the doc comments and in the file header. The header currently says every transaction accessor names only its own table, and that callers take both accessors "for the same table". The per-table part stays true, but the header must now mention the combined accessors, or it misleads.

Other names stay as they are. GetRegionRepository keeps its singular name, GetRegionsTransaction keeps its plural one, and no key type changes. The loader's Insert calls take repositories, not transaction accessors, so they are unaffected. The component lines that call GetList with an existing transaction still compile against the same repository properties. Whether the components switch to the group accessors is their own later step. This class only has to make the option exist.

As an example under the new code, GetOrdersWithDetailsTransaction(engine, lt) ends in engine.GetTransaction(lt, { "Orders", "Order_Details" }). Today the nearest a caller can get is GetOrdersTransaction(engine, lt), which yields engine.GetTransaction(lt, "Orders") and leaves Order_Details out of the lock. GetTablesTransaction(engine, lt) with no tables throws ArgumentException, and GetTablesTransaction(engine, lt, Tables.Region) asks for { "Region" }.

A test should pin down three things. First, every single-table accessor still asks for exactly one name, spelled as the enum member. Second, each group accessor asks for its documented tables in its documented order. Third, duplicates collapse while order is kept, and an empty list throws. Against a real engine, a good check is to write to Orders and Order_Details inside one GetOrdersWithDetailsTransaction, commit once, and read both tables back.

@@ -2,11 +2,15 @@
  * Pairs each table with two accessors: one opens a DBreeze transaction that names only that table
  * in its lock, and one returns the shared repository for that table's key and entity types. A
  * caller takes both for the same table, then passes the matching Tables value into the repository
- * calls along with the transaction. Most tables use int keys; Order_Details, Customers,
- * Territories and EmployeeTerritories use string keys.
+ * calls along with the transaction. Work that spans several tables opens a single transaction
+ * that names all of them in its lock, either through one of the combined accessors for related
+ * tables or by listing the tables directly; the repositories are still taken per table. Most
+ * tables use int keys; Order_Details, Customers, Territories and EmployeeTerritories use string
+ * keys.
  */
 namespace DataLayer.DataStructure
 {
+    using System.Collections.Generic;
     using DBreeze;
     using Business.Entities;
     using DBreeze.Transactions;
@@ -14,13 +18,40 @@
     
     internal static class DataBaseDefination
     {
+        #region Combined transactions
+
+
+        /// <summary>
+        /// Opens one DBreeze transaction whose lock names every given table, in the order given
+        /// and without repeats. Use it when one unit of work reads or writes several tables, so
+        /// all of them are reserved together under lockType. Table names come from the enum
+        /// members, exactly as the single-table accessors use them.
+        /// </summary>
+        public static Transaction GetTablesTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType, params Tables[] tables)
+        {
+            if (tables == null || tables.Length == 0)
+            {
+                throw new System.ArgumentException("At least one table must be named.", "tables");
+            }
+            List<string> names = new List<string>(tables.Length);
+            foreach (Tables table in tables)
+            {
+                string name = table.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return engine.GetTransaction(lockType, names.ToArray());
+        }
+        #endregion Combined transactions
         /// <summary>
         /// The engine must already be started; lockType is passed to DBreeze together with the
         /// single table name "Suppliers".
         /// </summary>
         public static Transaction GetSuppliersTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-           return engine.GetTransaction(lockType, Tables.Suppliers.ToString());
+           return GetTablesTransaction(engine, lockType, Tables.Suppliers);
             
         }
         /// <summary>
@@ -36,7 +67,7 @@
 
         public static Transaction GetShippersTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-            return engine.GetTransaction(lockType, Tables.Shippers.ToString());
+            return GetTablesTransaction(engine, lockType, Tables.Shippers);
         }
         public static DBrRepository<int, Shippers> GetShippersRepository
         {
@@ -51,7 +82,7 @@
         /// </summary>
         public static Transaction GetRegionsTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-            return engine.GetTransaction(lockType, Tables.Region.ToString());
+            return GetTablesTransaction(engine, lockType, Tables.Region);
         }
         public static DBrRepository<int, Region> GetRegionRepository
         {
@@ -68,7 +99,7 @@
         /// </summary>
         public static Transaction GetOrderDetailsTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-            return engine.GetTransaction(lockType, Tables.Order_Details.ToString());
+            return GetTablesTransaction(engine, lockType, Tables.Order_Details);
         }
         /// <summary>
         /// String keys here, while Orders uses int keys.
@@ -82,16 +113,34 @@
 
 
         /// <summary>
-        /// Reserves only Orders, so work that also touches Order_Details needs that table's own
-        /// transaction.
+        /// Reserves only Orders, so work that also touches Order_Details should open
+        /// GetOrdersWithDetailsTransaction, which reserves both tables in one transaction.
         /// </summary>
         public static Transaction GetOrdersTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-            return engine.GetTransaction(lockType, Tables.Orders.ToString());
+            return GetTablesTransaction(engine, lockType, Tables.Orders);
         }
         public static DBrRepository<int, Orders> GetOrdersRepository
         {
             get { return DBrRepository<int, Orders>.Get; }
+        }
+        /// <summary>
+        /// Reserves Orders and Order_Details together, for work on an order and its detail rows.
+        /// The repositories are still GetOrdersRepository and GetOrderDetailsRepository.
+        /// </summary>
+        public static Transaction GetOrdersWithDetailsTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
+        {
+            return GetTablesTransaction(engine, lockType, Tables.Orders, Tables.Order_Details);
+        }
+        /// <summary>
+        /// Reserves every table an order lookup reads: Orders, Order_Details, Products,
+        /// Categories, Customers and Employees.
+        /// </summary>
+        public static Transaction GetOrderSearchTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
+        {
+            return GetTablesTransaction(engine, lockType,
+                Tables.Orders, Tables.Order_Details, Tables.Products,
+                Tables.Categories, Tables.Customers, Tables.Employees);
         }
         #endregion Orders
         #region Customers
@@ -99,7 +148,7 @@
 
         public static Transaction GetCustomersTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-            return engine.GetTransaction(lockType, Tables.Customers.ToString());
+            return GetTablesTransaction(engine, lockType, Tables.Customers);
         }
         /// <summary>
         /// Customers are keyed by string.
@@ -114,7 +163,7 @@
 
         public static Transaction GetEmployeesTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-            return engine.GetTransaction(lockType, Tables.Employees.ToString());
+            return GetTablesTransaction(engine, lockType, Tables.Employees);
         }
         public static DBrRepository<int, Employees> GetEmployeesRepository
         {
@@ -126,11 +175,19 @@
 
         public static Transaction GetProductsTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-            return engine.GetTransaction(lockType, Tables.Products.ToString());
+            return GetTablesTransaction(engine, lockType, Tables.Products);
         }
         public static DBrRepository<int, Products> GetProductsRepository
         {
             get { return DBrRepository<int, Products>.Get; }
+        }
+        /// <summary>
+        /// Reserves Products, Categories and Suppliers together, for work on the product
+        /// catalogue. Each table's repository is still taken from its own accessor.
+        /// </summary>
+        public static Transaction GetProductCatalogTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
+        {
+            return GetTablesTransaction(engine, lockType, Tables.Products, Tables.Categories, Tables.Suppliers);
         }
         #endregion Products
         #region Categories
@@ -138,7 +195,7 @@
 
         public static Transaction GetCategoriesTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-            return engine.GetTransaction(lockType, Tables.Categories.ToString());
+            return GetTablesTransaction(engine, lockType, Tables.Categories);
         }
         public static DBrRepository<int, Categories> GetCategoriesRepository
         {
@@ -150,7 +207,7 @@
 
         public static Transaction GetTerritoriesTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-            return engine.GetTransaction(lockType, Tables.Territories.ToString());
+            return GetTablesTransaction(engine, lockType, Tables.Territories);
         }
         /// <summary>
         /// Territories are keyed by string.
@@ -165,7 +222,7 @@
 
         public static Transaction GetEmployeeTerritoriesTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
         {
-            return engine.GetTransaction(lockType, Tables.EmployeeTerritories.ToString());
+            return GetTablesTransaction(engine, lockType, Tables.EmployeeTerritories);
         }
         /// <summary>
         /// String keys, like Territories.
@@ -173,6 +230,16 @@
         public static DBrRepository<string, EmployeeTerritories> GetEmployeeTerritoriesRepository
         {
             get { return DBrRepository<string, EmployeeTerritories>.Get; }
+        }
+        /// <summary>
+        /// Reserves Employees, EmployeeTerritories, Territories and Region together, for work
+        /// that follows an employee through territories to regions. Unlike
+        /// GetEmployeeTerritoriesTransaction, which reserves EmployeeTerritories alone.
+        /// </summary>
+        public static Transaction GetEmployeeTerritoryHierarchyTransaction(DBreezeEngine engine, eTransactionTablesLockTypes lockType)
+        {
+            return GetTablesTransaction(engine, lockType,
+                Tables.Employees, Tables.EmployeeTerritories, Tables.Territories, Tables.Region);
         }
         #endregion EmployeeTerritories
     }
